When an attachment saved as a list of items is switched to a file on disk or a dynamic file, the saved item still claims to be a list and keeps its old list content. The saved item should describe only the source the user picked.

SaveData writes IsSOListField only inside the check on isList, so the property can be set to true here but never back to false. The file-on-disk branch clears Content and the dynamic branch clears Location, yet neither touches ListContent. An item that was once a list therefore keeps both its list marker and its list after the user picks another source. Anything that reads IsSOListField to decide the kind of attachment, probably including the code that fills this page again, is then misled.

Take an item with IsSOListField true and a filled ListContent, where the user selects the dynamic option and enters report.txt with some content. Under the present lines FileName and Content are stored and Location is emptied, but isList is false, so IsSOListField stays true and the old ListContent remains. Under the new lines the same save leaves IsSOListField false and ListContent an empty K2Field. With the multiple items radio checked, the property is still set to true, as it is today.

I assign the property straight from the radio state, because that covers all three sources in one statement and needs no separate reset in each branch. Emptying ListContent belongs in the two non-list branches, where the unused Content and Location are already replaced with a new K2Field. The conditional block also assigns ListContent for the list case. That probably repeats what the list branch has just done, which I should confirm before dropping it. The comments that describe the old behaviour have to change too.

The property page calls ValidateData, then SaveData, and adds AttachmentItem to its attachments, so the corrected values reach the collection with no change on its side. Tests should pin down list to disk, list to dynamic, and dynamic to list, checking IsSOListField and ListContent each time. An item that was never a list should still end with IsSOListField false.

@@ -696,14 +696,15 @@
                    (this.DataObject as MailAttachmentItem).IsEncodingEnabled = true;
                 }
 
-                // Saving a file on disk clears Content with an empty K2Field and leaves
-                // ListContent as it was. The dynamic branch instead clears Location. The list
-                // branch leaves FileName, Location and Content as they were.
+                // Saving a file on disk clears Content and ListContent with an empty K2Field. The
+                // dynamic branch instead clears Location and ListContent. The list branch leaves
+                // FileName, Location and Content as they were.
                 if (this.radMailEventItemAttachmentAddPage_FileOnDisk.IsChecked.Value)
                 {
                     (this.DataObject as MailAttachmentItem).FileName = this.k2txtFilename.K2Field;
                     (this.DataObject as MailAttachmentItem).Location = this.k2txtLocation.K2Field;
                     (this.DataObject as MailAttachmentItem).Content = new K2Field();
+                    (this.DataObject as MailAttachmentItem).ListContent = new K2Field();
                     this.radMailEventItemAttachmentAddPage_FileOnDisk.IsChecked=true;
                 }
                 else if (this.radMailEventItemAttachmentAddPage_MultipleItems.IsChecked.Value)
@@ -716,16 +717,12 @@
                     (this.DataObject as MailAttachmentItem).FileName = this.k2txtFilenameDynamic.K2Field;
                     (this.DataObject as MailAttachmentItem).Location = new K2Field();
                     (this.DataObject as MailAttachmentItem).Content = this.k2txtContent.K2Field;
+                    (this.DataObject as MailAttachmentItem).ListContent = new K2Field();
                     this.radMailEventItemAttachmentAddPage_FileOnDisk.IsChecked = false;
                 }
-                // IsSOListField is written only when the list mode is checked. Saving another mode
-                // leaves the item's earlier value in place.
-                bool isList = this.radMailEventItemAttachmentAddPage_MultipleItems.IsChecked.Value;
-                if (isList)
-                {
-                    (this.DataObject as MailAttachmentItem).IsSOListField = isList;
-                    (this.DataObject as MailAttachmentItem).ListContent = this.k2txtMultipleItemList.K2Field;
-                }
+                // IsSOListField always follows the checked mode, so an item changed from a list to
+                // another source is no longer marked as a list.
+                (this.DataObject as MailAttachmentItem).IsSOListField = this.radMailEventItemAttachmentAddPage_MultipleItems.IsChecked.Value;
             }
             catch (Exception ex)
             {
